Once a delay component has been activated, its countdown can only run on. Callers can preset the elapsed time, but they cannot hold it, for example while whatever the delay belongs to is interrupted, and then continue from the same point.

Please let callers hold and release the countdown, and ask whether it is held. Like the elapsed time, this should apply only to the current server or client mode. While it is held, nothing starts, even if the elapsed time is preset past the delay. Children that have already started keep ticking. Activating again clears the hold. Nothing new is saved, and components that are never held behave as today.

The component waits for a delay and then starts its children. As long as the started flag is false, every Tick adds Time.TickDelta to the elapsed time, and once the total passes the scaled Delay the children are activated. The only choice Tick makes in this region is whether usedComponentsActivated is set: if so it ticks the children, otherwise it counts. There is no third state in which the component is waiting but time stands still, and that is the gap.

The nearest tool a caller has is SetTimer, which overwrites the elapsed time for the current mode. It does not work as a hold. It takes a value and returns nothing, so a caller has to know from elsewhere how far the countdown has got. Even with that number, writing it back before every tick is not enough, because Tick adds its increment before it compares. If the total is within one increment of the delay, the next Tick fires anyway. Writing a lower value avoids that, but it throws away the progress that was meant to be kept.

The comment in Tick already gives handy numbers: a delay of 1.0 and a TickDelta of 0.4. Today the totals are 0.4, 0.8 and 1.2, and the third tick starts the children whatever the caller wants. Suppose the caller needs to hold after the second tick. Resetting the timer to 0.8 before the third tick still gives 1.2, and the children start. With a real pause set after the second tick, the third and fourth ticks leave the total at 0.8. After the release, the next tick brings it to 1.2 and the children start then, with no progress lost.

Another way would be for the caller to stop calling Tick. I don't like that, because Tick has two jobs. Once the children are started, the same call is what ticks them, so a caller that withholds it would also freeze children that are already running, unless it tracked the started state itself. The component knows which phase it is in, so the decision belongs there. Turning the plain else into an else-if on the pause state does exactly this: the branch for started children is tested first and never looks at the pause, and only the counting branch is skipped.

The state has to follow the split between server and client. Activate resets one pair of fields or the other depending on IsInServerMode, and SetTimer is documented as touching the current mode only. A single shared flag would let a pause set in client mode stall the server countdown, which breaks the independence the class is built around. So I add one flag per mode, timerPaused and timerPausedServer, both false by default. A property, IsTimerPaused, picks the right one, and SetTimerPaused writes the right one. Tick can read the property directly instead of taking another parameter, since it only needs to read the pause and not update it.

Activate needs a decision. I want it to clear the pause for the current mode along with the elapsed time, because it stands for a fresh start. ChannelingComponent casts a component to DelayComponent and calls Activate on it, and it knows nothing about pausing. If a pause left over from an earlier run survived, that caller would get a countdown that never moves. Clearing it keeps what such a caller gets today. The consequence is that a pause requested before Activate is lost, so the method's comment should say that it has to be set afterwards.

SetTimer and the pause also meet. The comment on SetTimer promises that a value above the scaled delay triggers activation on the next Tick. With a delay of 1.0, a preset of 5.0 and a TickDelta of 0.4, the next tick today reaches 5.4 and fires. Under a pause the whole counting branch is skipped, so the preset is stored but nothing starts until the release, and the first tick after that reaches 5.4 and fires. I think that is the only sensible reading of a hold, since otherwise a preset would quietly override it. The comment becomes incomplete, so it has to mention the pause, and so does the summary at the top of the file.

I leave the pause out of everything persisted. The header says that Delay is what goes through XML, whole-class streams and Clone, and an additional value in the stream could break existing data or the other side of a connection. The pause is runtime state like the elapsed time. Whether a clone taken in the middle of a pause inherits the flag depends on the base Clone, which I still have to check; it probably treats the flag just as it treats the other runtime fields, and Activate clears it in any case.

Existing behaviour is easy to reason about. With both flags false, the new condition is always true whenever the old else would have been taken, so a component that nobody pauses counts and fires on the same ticks as before. Pausing twice or releasing something that is not paused is harmless, since the method only assigns a boolean.

Tests should pin down the 1.0 and 0.4 sequence: two ticks, a pause, several ticks with no activation, a release, and activation on the very next tick. Others should show that children already started still tick while the flag is set, that a preset of 5.0 waits for the release, that Activate clears the pause, and that pausing in one mode leaves the other mode's countdown running. One more should check that an unpaused component still starts its children on the third tick.

@@ -1,10 +1,11 @@
 /*
  * Holds child components and starts them only after a delay, then ticks them on every later tick.
- * Server mode and client mode each keep their own elapsed time and started flag. Activate resets
- * only the pair for the current mode, and Tick advances only that pair. Tick adds Time.TickDelta
- * until the total passes the scaled Delay, then calls DelayExceededActivation once and marks the
- * children as started. SetTimer lets callers preset the elapsed time. Delay is persisted through
- * XML, whole-class streams and Clone.
+ * Server mode and client mode each keep their own elapsed time, started flag and paused flag.
+ * Activate resets only the values for the current mode, and Tick uses only those. Tick adds
+ * Time.TickDelta until the total passes the scaled Delay, then calls DelayExceededActivation once
+ * and marks the children as started. SetTimer lets callers preset the elapsed time, and
+ * SetTimerPaused lets them hold the countdown and continue it later. Delay is persisted through
+ * XML, whole-class streams and Clone. The pause is runtime state and is not saved.
  */
 namespace SoulcraftArena.Components
 {
@@ -40,6 +41,16 @@
         /// Server-side counterpart of componentsActivated.
         /// </summary>
         private bool componentsActivatedServer = false;
+
+        /// <summary>
+        /// Client-side flag: true while the countdown is held.
+        /// </summary>
+        private bool timerPaused = false;
+
+        /// <summary>
+        /// Server-side counterpart of timerPaused.
+        /// </summary>
+        private bool timerPausedServer = false;
         #endregion
 
         public ParameterValue Delay { get; set; }
@@ -57,12 +68,16 @@
                 this.componentsActivatedServer = false;
 
                 this.activationTimeServer = 0f;
+
+                this.timerPausedServer = false;
             }
             else
             {
                 this.componentsActivated = false;
 
                 this.activationTime = 0f;
+
+                this.timerPaused = false;
             }
         }
 
@@ -89,8 +104,10 @@
             {
                 this.TickComponents(this.currentComponentList);
             }
-            else
-            {
+            else if (!this.IsTimerPaused)
+            {
+                // A paused countdown skips this whole branch, so even a total that SetTimer has
+                // put above the delay waits until the pause is lifted.
                 usedActivationTime += Time.TickDelta;
 
                 // The comparison is strict. With a delay of 1.0 and TickDelta 0.4, the totals 0.4
@@ -195,8 +212,37 @@
         #endregion
 
         /// <summary>
-        /// Changes only the elapsed time for the current mode and leaves the started flag alone. A
-        /// value above the scaled delay triggers activation on the next Tick.
+        /// True while the countdown for the current mode is held by SetTimerPaused.
+        /// </summary>
+        public bool IsTimerPaused
+        {
+            get
+            {
+                return this.IsInServerMode ? this.timerPausedServer : this.timerPaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds or continues the countdown for the current mode and keeps the elapsed time.
+        /// Children that are already started keep ticking. Activate clears the pause, so it has to
+        /// be set after Activate.
+        /// </summary>
+        public void SetTimerPaused(bool paused)
+        {
+            if (this.IsInServerMode)
+            {
+                this.timerPausedServer = paused;
+            }
+            else
+            {
+                this.timerPaused = paused;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the elapsed time for the current mode and leaves the started and paused
+        /// flags alone. A value above the scaled delay triggers activation on the next Tick, or on
+        /// the first Tick after the pause is lifted if the countdown is paused.
         /// </summary>
         public void SetTimer(float time)
         {
